Configuring a calendar's behaviour means OR-ing many individual flags by hand. Common setups are error-prone to spell out. These include making a calendar read-only, allowing resize from both sides, or allowing drag in time while keeping the resource. DenyResourceChange, for instance, is silently ignored unless AllowAppointmentDrag is also set. The options enumeration should offer named, documented combinations for these cases, usable in code and in the designer. Existing values, including Default, must keep their current numeric meaning. One visible effect is intended: some combinations will now print under their combined name.

The enumeration is a plain [Flags] set of single-bit options from AllowAddNew (1) to MoreAppointmentsSwitchToDayView (1024). It also has two aggregate members. None is 0, and Default is a long OR of ten of the eleven bits, leaving out only DenyResourceChange. Everything a user wants beyond Default or None has to be built bit by bit. The flags interact in ways the names alone do not reveal. DenyResourceChange's own description says it only works when AllowAppointmentDrag is set. Resizing an appointment from either side needs two separate flags, AllowStartChange and AllowEndChange. The gap is not missing behaviour. It is missing vocabulary for combinations the calendar already supports.

Callers probably test individual bits. The scheduler checks ShowWeekButtons with a mask, and the root calendar asks IsBehavior(BehaviorOptions.AllowAppointmentDrag). So any new member must be a pure combination of existing bits, not a new bit. A new bit would need support in the drawing and drag code, and that code is not part of this task. Composite members cost nothing at run time, and every current check keeps seeing exactly the bits it sees today.

I want five combinations. AllowResize is AllowStartChange | AllowEndChange (48). AllowDragInTimeOnly is AllowAppointmentDrag | DenyResourceChange (192), which packages the dependency the documentation warns about. AllowAppointmentEdit is AllowTextEdit | AllowResize | AllowAppointmentDrag: every way of changing an existing appointment. AllowAllEdits adds AllowAddNew and AllowDelete to that, giving 1 + 2 + 4 + 16 + 32 + 64 = 119. ReadOnly is Default with all of AllowAllEdits cleared. Expressing it as Default & ~AllowAllEdits keeps it in step with Default if Default ever changes. Inside an enum member initializer the other members are treated as the underlying int, so the bitwise complement is legal there. C# also resolves references between enum members regardless of order, but I place ReadOnly after Default so the file reads naturally.

I also want Default written in terms of the new pieces. It becomes AllowAllEdits | AllowOverlaps | ShowWeekButtons | ProgressProportionalToVisiblePart | MoreAppointmentsSwitchToDayView. Its value must stay exactly the same. The old expression sums to 1 + 2 + 4 + 8 + 16 + 32 + 64 + 256 + 512 + 1024 = 1919. The new one is 119 + 8 + 256 + 512 + 1024 = 1919. The RootCalendar property that initialises from Default therefore gets the identical value. ReadOnly then comes out as 1919 − 119 = 1800: week buttons, proportional progress, switching to day view, and AllowOverlaps. Keeping AllowOverlaps in the read-only set is harmless, since it only matters during a drag and dragging is off. I prefer that to inventing a separate list that could drift from Default.

I considered adding a ReadOnly-style boolean elsewhere, or a helper that strips editing flags. But this file is only an enumeration, and the options property already takes the enum. Named values are what both code and the property grid can use directly. A composite also shows up wherever the FlagsConverter lists members. That converter probably enumerates the declared fields, so the new members will probably appear as choices in the designer. That is part of the point, though it is worth checking how it renders combined entries.

One visible side effect needs stating. Enum.ToString on a [Flags] type prefers named combinations. Today the value 48 prints as "AllowStartChange, AllowEndChange". With the new member it prints as "AllowResize". Likewise 1800 prints as "ReadOnly". Default still prints "Default" because 1919 matches it exactly. Parsing is unaffected: Enum.Parse still accepts the old comma-separated texts and yields the same numbers. Any saved string therefore loads to the same value, and only newly written text uses the shorter names. The numeric values and the existing member names stay as they are.

Some semantics deserve a sentence in each doc comment. A composite passed to a bit test means "all of these bits" only if the test compares the masked result with the whole composite. Code that checks (options & AllowResize) != 0 would be satisfied by a single side. I do not change any callers. I describe each composite purely in terms of the flags it contains, so the meaning is unambiguous whatever helper a caller uses. I also extend the summary on the enumeration itself so people know the ready-made combinations exist.

The None description, "all other calendar behavior flags are disabled", stays correct. The Default description still says it initialises RootCalendar.BehaviorsOptions, which also stays true. The descriptions of the single flags need no change. DenyResourceChange's remark about depending on AllowAppointmentDrag is now matched by a composite that satisfies it. Each new member gets both an XML summary and a Description attribute worded the same way, as every existing member does.

A test should pin the numbers: Default equals 1919 and equals the old explicit OR of ten flags. AllowResize is 48, AllowDragInTimeOnly is 192, AllowAppointmentEdit is 116, AllowAllEdits is 119, and ReadOnly is 1800. It should also assert that ReadOnly & AllowAllEdits is zero, and that ReadOnly | AllowAllEdits equals Default. That makes the two sets an exact split of the defaults. Finally, parsing "AllowStartChange, AllowEndChange" must still produce the value 48.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Calendar behavior options used in ComboCalendar.BehaviorOptions property. Values can be combined.
+	/// Besides single flags the enumeration provides ready-made combinations (AllowResize, AllowDragInTimeOnly,
+	/// AllowAppointmentEdit, AllowAllEdits, ReadOnly) covering common calendar configurations.
+	/// A combination is in effect only when all of its flags are set.
 	/// </summary>
 	[Flags]
 	[TypeConverter(typeof(FlagsConverter))]
@@ -44,6 +47,12 @@
 		[Description("Setting this flag allows to change appointment end time in a Appointment.End property.  Change is performed after dragging right or bottom side of an appointment.")]
 		AllowEndChange = 32,
 		/// <summary>
+		/// Combination of AllowStartChange and AllowEndChange flags.
+		/// Allows to resize an appointment by dragging any of its sides.
+		/// </summary>
+		[Description("Combination of AllowStartChange and AllowEndChange flags. Allows to resize an appointment by dragging any of its sides.")]
+		AllowResize = AllowStartChange | AllowEndChange,
+		/// <summary>
 		/// Setting this flag allows to move a whole appointment in time and between resources.
 		/// Change is performed by dragging an appointment rectangle.
 		/// </summary>
@@ -55,6 +64,12 @@
 		/// </summary>
 		[Description("Setting this flag disables dragging appointment between resources. A flag works only when an AllowAppointmentDrag flag is set.")]
 		DenyResourceChange = 128,
+		/// <summary>
+		/// Combination of AllowAppointmentDrag and DenyResourceChange flags.
+		/// Allows to move a whole appointment in time, but keeps it assigned to its resource.
+		/// </summary>
+		[Description("Combination of AllowAppointmentDrag and DenyResourceChange flags. Allows to move a whole appointment in time, but keeps it assigned to its resource.")]
+		AllowDragInTimeOnly = AllowAppointmentDrag | DenyResourceChange,
 		/// <summary>
 		/// Determines whether the week navigation buttons are visible at side of the horizontal scrollbar.
 		/// </summary>
@@ -77,9 +92,27 @@
 		[Description("Means that all other calendar behavior flags are disabled.")]
 		None = 0x00000000,
 		/// <summary>
+		/// Combination of AllowTextEdit, AllowStartChange, AllowEndChange and AllowAppointmentDrag flags.
+		/// Allows every kind of change of an existing appointment.
+		/// </summary>
+		[Description("Combination of AllowTextEdit, AllowStartChange, AllowEndChange and AllowAppointmentDrag flags. Allows every kind of change of an existing appointment.")]
+		AllowAppointmentEdit = AllowTextEdit | AllowResize | AllowAppointmentDrag,
+		/// <summary>
+		/// Combination of AllowAddNew, AllowDelete and all flags of AllowAppointmentEdit.
+		/// Allows adding, deleting and changing appointments.
+		/// </summary>
+		[Description("Combination of AllowAddNew, AllowDelete and all flags of AllowAppointmentEdit. Allows adding, deleting and changing appointments.")]
+		AllowAllEdits = AllowAddNew | AllowDelete | AllowAppointmentEdit,
+		/// <summary>
 		/// Contains default settings of a calendar behavior flag initializing a RootCalendar.BehaviorsOptions property.
 		/// </summary>
 		[Description("Contains default settings of a calendar behavior flag initializing a RootCalendar.BehaviorsOptions property.")]
-		Default = AllowAddNew | AllowDelete | AllowTextEdit | AllowOverlaps | AllowStartChange | AllowEndChange | AllowAppointmentDrag | ShowWeekButtons | ProgressProportionalToVisiblePart | MoreAppointmentsSwitchToDayView
+		Default = AllowAllEdits | AllowOverlaps | ShowWeekButtons | ProgressProportionalToVisiblePart | MoreAppointmentsSwitchToDayView,
+		/// <summary>
+		/// Contains default settings of a calendar behavior flag with all flags of AllowAllEdits cleared.
+		/// Appointments can be viewed and navigated, but not added, deleted or changed.
+		/// </summary>
+		[Description("Contains default settings of a calendar behavior flag with all flags of AllowAllEdits cleared. Appointments can be viewed and navigated, but not added, deleted or changed.")]
+		ReadOnly = Default & ~AllowAllEdits
 	}
 }
